HierarchyTreeViewSearcher keeps working on requests nobody wants any more. When the user types another character, or closes the dialog, the worker still searches every remaining tree for the old text. After disposal it even reports that result. Disposal can also pull the wait signal away from a worker about to wait on it.

A running search should be given up, unreported, before its next tree once a newer request arrives or the searcher is disposed, and shutdown should be safe at any moment. A request made after disposal should simply go unanswered instead of throwing. Completed searches report as today.

The worker in DoSearch handles a request in one uninterrupted stretch. It goes through all of state.CurrentTreeNodes, adds each resulting tree to searchNodeTreeViewResult, and only after the last tree does it look under searchStateLock to see whether a newer request has come in. If one has, the whole result is thrown away and the loop starts again. The user therefore gets the right hits, but waits for work whose outcome is already known to be useless.

Take a request with three trees and the pattern "a", and suppose "ab" arrives while the first tree is being searched. Under the present lines the second and third trees are still searched for "a", the result is dropped, and then three trees are searched for "ab": six tree searches in all. If the worker asks after each tree whether it has been overtaken, it stops after the first and goes straight to "ab", which makes four.

Disposal has the same cause with a worse effect. The inner loop never consults isSearchThreadRunning, so when Dispose arrives during the first of three trees, the other two are still searched, state comes out null because nothing is pending, and SearchResultCallback is raised on behalf of an owner that has already let go. CubeVirtualJoinViewsDialog keeps two of these searchers, subscribes a handler to each and disposes both, so its handlers can be called at a time when the dialog is probably closing.

There is also a hole in the shutdown handshake itself. Dispose clears the flag, sets signalSearch, disposes it and nulls the field. A worker that has just passed the while test but has not yet reached WaitOne can then find a disposed event or a null field, and the exception surfaces on the worker thread. The window is narrow, but the comment about clearing the flag first only covers a worker that is already waiting.

Both problems come from spreading one question over three things: a volatile flag, an event handle and a locked field. What the worker needs to know is whether a request is pending and whether it should still be running, and those belong under one lock. I therefore want to drop the AutoResetEvent and use searchStateLock as a monitor, with Search and Dispose changing the state and pulsing inside the lock. With no handle left to dispose, nothing can vanish beneath the worker.

The smaller alternative is to keep the event and add a check of the flag and the pending field to the loop. That would cut the wasted searches but leave the disposal window open, and closing that would need either a join in Dispose or handing ownership of the handle to the worker. A join is unattractive, because if a result handler marshals to the UI thread while that thread sits in Dispose, the two wait for each other. A CancellationTokenSource would replace one disposable with another and still need coordinating with the pending request.

A monitor has one classic trap: a pulse sent while nobody waits is lost. A request that arrives while the worker is busy does exactly that. So the waiting method tests the condition before it waits and again each time it wakes; if searchState is already set, it returns at once. The same test covers a Search call made before the worker thread has started. A single Pulse is enough, since only the one worker ever waits on this lock.

For abandonment I keep a local answer to "is this outdated", read before the first tree and refreshed after every one, and let it end the for loop. It is true when a request is pending or the running flag is cleared. The granularity is a whole tree: a search within one very large tree still runs to its end. Going finer would mean changing the traversal code elsewhere, and I would rather keep this confined to the searcher.

An abandoned search holds only some of its trees, so a partial list must never reach the callback. Testing that no new request is pending is not enough after Dispose, because Dispose also clears the pending request and state is then null. That is why the report condition must include the outdated answer as well as the null check. With Dispose during the first of three trees, the new lines search one tree, find themselves outdated, take nothing, skip the callback, and the next wait returns false and ends the thread.

A request can still slip in after the last outdated check and before the pending one is taken. The existing logic handles that, and I keep it: taking the request yields a non-null state, the finished result is dropped, and the loop goes on with the newer one. So the rule that only the final request of a burst is reported does not change; it is just reached sooner.

The callback must stay outside the lock. Holding it there would make the guarantee after Dispose absolute, but Search and Dispose take the same lock, and a handler that waits for the UI thread while that thread calls either of them would deadlock. The price is that a Dispose landing between the last check and the callback can still be followed by one complete result. Handlers already have to cope with that today, and the window shrinks from the rest of the search to a few instructions.

One visible difference concerns calling Search after Dispose. At present signalSearch is null by then and the call fails with a NullReferenceException. Afterwards it merely stores a request that no worker answers. Should the worker still be finishing a tree at that moment, it may pick the request up, but the first outdated check is true before any tree is touched, so nothing is searched or reported. Calling Dispose twice remains harmless: it sets the same values and pulses again.

The cost of the extra locking is negligible, since each check holds the lock for two field reads and happens once per tree. The flag no longer needs to be volatile, because every access sits under the lock. Taking a request still makes the shallow copy of SearchState, so what a handler receives is the same kind of object as before. An idle worker also no longer gets a spare wake-up from a signal left set during a burst. The class comment should say that a running search can be given up between trees, since its present wording covers only which request wins.

Tests should pin down behaviour and not timing. A lone request over several trees must produce one callback with as many trees as it was given, in order. A newer request posted while the first tree is held up must produce one callback, for the newer pattern only. Disposing during a held-up tree must produce none, and disposing an idle searcher must let the worker method return. A request made before the worker begins must still be answered, which guards against the lost pulse.

@@ -16,6 +16,8 @@
     /// If the search thread is busy when new a request
     /// arrives the search engine will do the search described last.
     /// That is, a fast typing user will only get search hits for the last thing typed.
+    /// A running search is given up before its next tree when a newer request arrives or when
+    /// the searcher is disposed.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal class HierarchyTreeViewSearcher : IDisposable
@@ -30,8 +32,9 @@
         private SearchState searchState;
         private readonly object searchStateLock = new object();
 
-        private AutoResetEvent signalSearch = new AutoResetEvent(false);
-        private volatile bool isSearchThreadRunning = true;
+        // Like searchState only accessed under searchStateLock, which is pulsed when a request
+        // arrives and when this flag is cleared.
+        private bool isSearchThreadRunning = true;
 
         /// <summary>
         /// Construct a <see cref="HierarchyTreeViewSearcher"/> for generating new filtered TreeNode hierarchies
@@ -60,51 +63,37 @@
             lock (searchStateLock)
             {
                 this.searchState = searchState;
-            }
-            signalSearch.Set();
-        }
-
+                Monitor.Pulse(searchStateLock);
+            }
+        }
+
+        /// <summary>
+        /// Ends the worker loop without waiting for it. A running search is given up before its next tree.
+        /// </summary>
         public void Dispose()
         {
-            // The flag is cleared before the signal is set, so the woken worker sees it and exits
-            // instead of searching.
-            isSearchThreadRunning = false;
-
-            if (signalSearch == null)
-            {
-                return;
-            }
-            signalSearch.Set();
-            signalSearch.Dispose();
-            signalSearch = null;
+            lock (searchStateLock)
+            {
+                // The pulse wakes an idle worker. A busy one sees the flag when it is done with
+                // its current tree.
+                isSearchThreadRunning = false;
+                searchState = null;
+                Monitor.Pulse(searchStateLock);
+            }
         }
 
         private void DoSearch()
         {
-            while (isSearchThreadRunning)
-            {
-                // Auto-reset: several Search calls made before the worker wakes collapse into a
-                // single wake-up.
-                signalSearch.WaitOne(-1);
-                if (!isSearchThreadRunning)
-                {
-                    break;
-                }
-
-                SearchState state;
-                lock (searchStateLock)
-                {
-                    // A copy is taken under the lock so that later Search calls cannot change the
-                    // request being processed.
-                    state = searchState != null ? new SearchState(searchState) : null;
-                    searchState = null;
-                }
+            while (WaitForSearch())
+            {
+                var state = TakePendingSearch();
 
                 while (state != null)
                 {
                     var searchNodeTreeViewResult = new List<TreeNode>();
-
-                    for (int i = 0; i < state.CurrentTreeNodes.Count; i++)
+                    var isOutdated = IsSearchOutdated();
+
+                    for (int i = 0; i < state.CurrentTreeNodes.Count && !isOutdated; i++)
                     {
                         var searchNodeTreeView = state.CurrentTreeNodes[i];
                         if (!string.IsNullOrWhiteSpace(state.SearchPattern))
@@ -127,23 +116,64 @@
                         }
 
                         searchNodeTreeViewResult.Add(searchNodeTreeView);
+
+                        // The remaining trees are skipped when nobody wants the result any more.
+                        isOutdated = IsSearchOutdated();
                     }
 
                     // Is there a new request waiting?
                     var searchStatePreviousRequest = state;
                     // When a newer request arrived during the search, this result is dropped and
-                    // the loop searches again. Only the final request's result is reported.
-                    lock (searchStateLock)
-                    {
-                        state = searchState != null ? new SearchState(searchState) : null;
-                        searchState = null;
-                    }
-
-                    if (state == null && SearchResultCallback != null)
+                    // the loop searches again. An outdated result may lack trees and is never
+                    // reported, not even when Dispose has left no request to go on with.
+                    state = TakePendingSearch();
+
+                    if (!isOutdated && state == null && SearchResultCallback != null)
                     {
                         SearchResultCallback(searchStatePreviousRequest, searchNodeTreeViewResult);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker until a request is pending. Returns false once disposed.
+        /// </summary>
+        private bool WaitForSearch()
+        {
+            lock (searchStateLock)
+            {
+                // Tested before waiting, since the pulse of a request made while the worker was
+                // busy has already passed.
+                while (isSearchThreadRunning && searchState == null)
+                {
+                    Monitor.Wait(searchStateLock);
+                }
+                return isSearchThreadRunning;
+            }
+        }
+
+        /// <summary>
+        /// Takes a copy of the pending request and clears it. Returns null if there is none.
+        /// </summary>
+        private SearchState TakePendingSearch()
+        {
+            lock (searchStateLock)
+            {
+                var state = searchState != null ? new SearchState(searchState) : null;
+                searchState = null;
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// True when a newer request is pending or the searcher is disposed.
+        /// </summary>
+        private bool IsSearchOutdated()
+        {
+            lock (searchStateLock)
+            {
+                return !isSearchThreadRunning || searchState != null;
             }
         }
 
